Saving a business object overwrites whatever is in its row. If two users read the same record and both save, the second save silently replaces the first user's changes. Deleting a record that someone else changed meanwhile also goes through. Tables that keep a modification timestamp (MODDTTM) should refuse such writes. The update or delete should fail with the usual invalid-record error and be rolled back, leaving the row as the other user left it. This should also hold for objects passed around as XML. Callers also need a way to ask, before editing, whether the row is still as it was read.

The component writes its row in `UpdateInternal` with a statement whose WHERE clause is built only from `KeyWhere`. Whatever the component holds is written over whatever the row holds, as long as the key still exists. `Audit("MODBY", "MODDTTM")` stamps the row with the time of the update, so the table already carries a value that changes with every update. Nothing ever compares it with anything. `DeleteInternal` has the same gap: it removes the row by key alone, even if the row changed after the component read it. Between a read and a save there is often a person editing a form, and that window is wide enough for lost updates to be the normal case, not a corner case.

Because the MODDTTM audit column is already maintained, I use optimistic concurrency based on it. The component remembers the MODDTTM value the row had when the component read it, or last wrote it. Updates and deletes then add "AND MODDTTM = @pN" to their WHERE clause. If the row was changed in between, the statement touches no row. `UpdateInternal` already treats zero affected rows as a failure and returns the INVALID_RECORD result, and `InTransaction` rolls back on a failed result. A row with a NULL version is matched with "IS NULL", because "= NULL" never matches. A table without the column, or a data store without a field for it, gets no extra condition at all, so those tables behave exactly as today.

A row lock held from read to write is not an option. The read and the write happen in separate transactions, often across a serialization boundary. Comparing every column's old value would need the component to keep a second copy of all fields, and the data store offers no such copy. Checking first with a separate SELECT and then updating leaves a race between the two statements. Putting the version in the UPDATE's own WHERE clause is atomic.

The key question is where the remembered version comes from. It must be exactly what the database holds, not a value that merely looks the same. After an INSERT or UPDATE I could remember the DateTime that `Audit` set. But the database may store it with less precision than a .NET DateTime. A column default containing "(" is left to the database by `ColumnValue`. And `AddInternal` never sets MODDTTM, so the database decides that value too. So after each write I read the version back with a scalar SELECT by key, inside the same transaction. In `LoadWhere` I take the raw reader value of the column rather than the converted field value. Raw database values are then compared with raw database values.

The version is kept in two fields: the value, and the key text it belongs to, built with the same `KeyText` the auto-load logic already uses. Tying the version to the key matters. If a caller loads row A, changes the key to B and saves, A's version must not be checked against B. The stored key text no longer matches, so no version applies. This mirrors how `_attemptedKey` ties a load attempt to a key.

Some components are filled without going through `LoadWhere`. Collections fill their children and set `IsLoaded` directly. For those there is a fallback: a loaded component whose MODDTTM field is not dirty still holds the value it was filled with, so that value (through `ToDb`) serves as the version. A component that was never loaded, for example a new object or one whose key was just typed in, has no version. It writes as today.

`UpdateInternal` needs care with ordering. The version must be read before `Audit` runs, because `Audit` overwrites MODDTTM with the current time and marks it dirty. I also store the captured version right away, before `Audit`. Otherwise a failed update would leave MODDTTM dirty, and a retry through the fallback path would find no version and write blindly. The keys are now computed before `Audit` rather than after; `Audit` only sets audit columns, so the key values are the same. Parameter numbering stays consistent because the string is built left to right: SET values first, then the key parameters, then the version parameter. With three SET columns that gives @p0 to @p2, the key @p3 and the version @p4.

Here is an example. A component loads key 17 while MODDTTM holds 2024-03-01 09:00. Another user saves the row, and it now holds 09:05. Under the present lines, the first component's update runs "UPDATE T SET … WHERE KEY = @p3", touches one row, returns success, and the 09:05 changes are gone. Under the new lines the statement ends "WHERE KEY = @p3 AND MODDTTM = @p4" with @p4 = 09:00. It touches no rows, returns INVALID_RECORD, and the transaction rolls back. The component keeps its remembered 09:00, so a retry fails again until the caller reloads with `LoadByKey`. Second example: a row whose MODDTTM is NULL because it was inserted and never updated. The condition becomes "MODDTTM IS NULL", which passes until someone updates the row.

For the failure I reuse the existing INVALID_RECORD code and the "Component_ErrorInvalidRecord" text. The alternative is a new error code or resource string, which the shared error and string tables would also have to gain. The remedy is the same in both cases anyway: the record the component holds is no longer the one in the database, so it must be read again.

Deletes get the same condition. After a successful delete the version is dropped. `SetChild` copies the version along with `_attemptedKey`, since the copy stands for the same row as the original.

XML transport matters because the class is `IXmlSerializable`, and a component often travels from client to server before it is saved. `WriteXml` already writes MODDTTM whenever it has a value, so the stored format does not change. `ReadXml` now clears any version, takes the MODDTTM it reads as the version, and ties it to the keys once every element has been read; keys may come after MODDTTM in column order. An update made on the server then checks against what the client actually read. A document without MODDTTM yields no version, which is the same as today.

I also add a public check that runs a COUNT by key plus the version condition. It passes when there is nothing to check, and otherwise returns the same invalid-record result if the row has moved on. A screen can call it before letting someone start editing.

Tests should pin down several cases. A load, then an external update, then an update must fail and leave the external values. The same sequence with a delete must fail too. Load, update, update must succeed twice, because the version is read back after each write. A row inserted by `Add` and then updated must pass the "IS NULL" path. A key change after a load must write without the check. Going through WriteXml and ReadXml must carry the version across. A table without MODDTTM must produce exactly the SQL it produces today.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// The root of every business object and collection: a row of the table that its schema describes, read and
-	/// written with SQL that is generated from that schema and takes every value as a parameter.
+	/// written with SQL that is generated from that schema and takes every value as a parameter. A table with a
+	/// MODDTTM column is updated or deleted only while its row still holds the MODDTTM value the component read or
+	/// last wrote, so that one user's save does not overwrite another's.
 	/// </summary>
 	[Serializable]
 	public abstract class Component : IComponent, IReadOnlyComponent, ITransactable, INotifyPropertyChanged, IDisposable, IXmlSerializable
@@ -30,6 +32,11 @@
 		[NonSerialized]
 		private Component _parent;
 		private string _attemptedKey;
+		private object _version;
+		private string _versionKey;
+
+		/// <summary>The audit column that every update sets: the version of a row.</summary>
+		private const string VersionColumn = "MODDTTM";
 		private UserInfo _userInfo;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -224,6 +231,57 @@
 		private string KeyWhere(List<object> parameters, object[] keys)
 		{
 			return string.Join(" AND ", KeyColumns.Select((key, i) => key.Column + " = " + Parameter(parameters, keys[i])));
+		}
+
+		/// <summary>True when the table keeps the version column and the data store has a field for it.</summary>
+		private bool IsVersioned
+		{
+			get { return Schema.Columns.ContainsKey(VersionColumn) && UnderlyingDataStore.GetField(VersionColumn) != null; }
+		}
+
+		/// <summary>
+		/// The version of the row the component holds, as the database holds it (DBNull for a row without one), or
+		/// null when there is nothing to check: the table keeps no version, the component holds no row it read or
+		/// wrote, or its key changed since.
+		/// </summary>
+		private object ReadVersion()
+		{
+			if (!IsVersioned)
+				return null;
+			if (_versionKey != null)
+				return _versionKey == KeyText(KeyValues()) ? _version : null;
+			if (IsLoaded && !UnderlyingDataStore.IsDirty(VersionColumn))
+				return ToDb(UnderlyingDataStore.GetField(VersionColumn).GetValue(UnderlyingDataStore));
+			return null;
+		}
+
+		/// <summary>Keeps the version of the row with the given key; null keeps none.</summary>
+		private void KeepVersion(object version, object[] keys)
+		{
+			_version = version;
+			_versionKey = version == null ? null : KeyText(keys);
+		}
+
+		/// <summary>Reads back the version the database gave the row with the given key, after a write.</summary>
+		private void KeepVersionOf(object[] keys)
+		{
+			if (!IsVersioned || keys == null)
+			{
+				KeepVersion(null, null);
+				return;
+			}
+			List<object> parameters = new List<object>();
+			KeepVersion(Database.Scalar("SELECT " + VersionColumn + " FROM " + TableName + " WHERE " + KeyWhere(parameters, keys), parameters), keys);
+		}
+
+		/// <summary>The condition that the row still holds the version given, or nothing when there is no version to check.</summary>
+		private string VersionWhere(List<object> parameters, object version)
+		{
+			if (version == null)
+				return "";
+			if (version == DBNull.Value)
+				return " AND " + VersionColumn + " IS NULL";
+			return " AND " + VersionColumn + " = " + Parameter(parameters, version);
 		}
 
 		/// <summary>Adds a parameter and returns its name.</summary>
@@ -300,11 +358,15 @@
 		protected Result LoadWhere(string where, List<object> parameters)
 		{
 			bool found = false;
+			bool versioned = IsVersioned;
+			object version = null;
 			Database.Query("SELECT * FROM " + TableName + where + " LIMIT 1", parameters, reader =>
 			{
 				if (found)
 					return;
 				Fill(UnderlyingDataStore, reader);
+				if (versioned)
+					version = reader.GetValue(reader.GetOrdinal(VersionColumn));
 				found = true;
 			});
 			if (!found)
@@ -312,6 +374,7 @@
 			IsLoaded = true;
 			IsValid = true;
 			_attemptedKey = KeyText(KeyValues());
+			KeepVersion(version, KeyValues());
 			return Result.Success;
 		}
 
@@ -340,6 +403,23 @@
 				return Result.Success;
 			List<object> parameters = new List<object>();
 			long count = Convert.ToInt64(Database.Scalar("SELECT COUNT(*) FROM " + TableName + " WHERE " + KeyWhere(parameters, keys), parameters));
+			if (count > 0)
+				return Result.Success;
+			return new Result(this, ErrorCodes.INVALID_RECORD, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", Schema.CommonID));
+		}
+
+		/// <summary>
+		/// Checks that the row still holds the version the component read or last wrote; a component with no
+		/// version (new, keyed anew, or of a table that keeps none) has nothing to check and passes.
+		/// </summary>
+		public virtual Result CheckNotChanged()
+		{
+			object[] keys = KeyValues();
+			object version = ReadVersion();
+			if (keys == null || version == null)
+				return Result.Success;
+			List<object> parameters = new List<object>();
+			long count = Convert.ToInt64(Database.Scalar("SELECT COUNT(*) FROM " + TableName + " WHERE " + KeyWhere(parameters, keys) + VersionWhere(parameters, version), parameters));
 			if (count > 0)
 				return Result.Success;
 			return new Result(this, ErrorCodes.INVALID_RECORD, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", Schema.CommonID));
@@ -382,6 +462,7 @@
 			List<string> columns = Schema.Columns.Keys.Where(column => UnderlyingDataStore.GetField(column) != null).ToList();
 			string values = string.Join(", ", columns.Select(column => Parameter(parameters, ColumnValue(Schema.Columns[column]))));
 			Database.Execute("INSERT INTO " + TableName + " (" + string.Join(", ", columns) + ") VALUES (" + values + ")", parameters);
+			KeepVersionOf(KeyValues());
 			UnderlyingDataStore.ClearDirty();
 			IsLoaded = true;
 			IsValid = true;
@@ -399,7 +480,10 @@
 			return FromDb(column.DefaultValue, field.FieldType);
 		}
 
-		/// <summary>Checks the component and writes its columns that have a value or were changed.</summary>
+		/// <summary>
+		/// Checks the component and writes its columns that have a value or were changed, provided the row still
+		/// holds the version the component read or last wrote; a row changed since then is left as it is.
+		/// </summary>
 		protected virtual Result UpdateInternal()
 		{
 			Result result = CheckAllRequired();
@@ -407,29 +491,34 @@
 				result += CheckChildrenInDatabase();
 			if (!result.IsSuccess)
 				return result;
-			Audit("MODBY", "MODDTTM");
 			object[] keys = KeyValues();
+			object version = ReadVersion();
+			KeepVersion(version, keys);
+			Audit("MODBY", VersionColumn);
 			List<object> parameters = new List<object>();
 			string set = string.Join(", ", Schema.Columns.Keys
 				.Where(column => UnderlyingDataStore.GetField(column) != null && !IsKey(column) && (!UnderlyingDataStore.IsNull(column) || UnderlyingDataStore.IsDirty(column)))
 				.Select(column => column + " = " + Parameter(parameters, ColumnValue(Schema.Columns[column]))));
-			if (set.Length > 0 && keys != null && Database.Execute("UPDATE " + TableName + " SET " + set + " WHERE " + KeyWhere(parameters, keys), parameters) == 0)
+			if (set.Length > 0 && keys != null && Database.Execute("UPDATE " + TableName + " SET " + set + " WHERE " + KeyWhere(parameters, keys) + VersionWhere(parameters, version), parameters) == 0)
 				keys = null;
 			if (keys == null)
 				return result + new Result(this, ErrorCodes.INVALID_RECORD, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", Schema.CommonID));
 			UnderlyingDataStore.ClearDirty();
 			IsLoaded = true;
+			KeepVersionOf(keys);
 			return result;
 		}
 
-		/// <summary>Deletes the component's row.</summary>
+		/// <summary>Deletes the component's row, provided it still holds the version the component read or last wrote.</summary>
 		protected virtual Result DeleteInternal()
 		{
 			object[] keys = KeyValues();
+			object version = ReadVersion();
 			List<object> parameters = new List<object>();
-			if (keys == null || Database.Execute("DELETE FROM " + TableName + " WHERE " + KeyWhere(parameters, keys), parameters) == 0)
+			if (keys == null || Database.Execute("DELETE FROM " + TableName + " WHERE " + KeyWhere(parameters, keys) + VersionWhere(parameters, version), parameters) == 0)
 				return new Result(this, ErrorCodes.INVALID_RECORD, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", Schema.CommonID));
 			IsLoaded = false;
+			KeepVersion(null, null);
 			return Result.Success;
 		}
 
@@ -533,6 +622,8 @@
 			copy.IsLoaded = original.IsLoaded;
 			copy.IsValid = original.IsValid;
 			copy._attemptedKey = original._attemptedKey;
+			copy._version = original._version;
+			copy._versionKey = original._versionKey;
 			Keep(name, copy);
 			return Result.Success;
 		}
@@ -623,10 +714,15 @@
 			return null;
 		}
 
-		/// <summary>Reads the column values that <see cref="WriteXml"/> wrote.</summary>
+		/// <summary>
+		/// Reads the column values that <see cref="WriteXml"/> wrote; the version column read becomes the version
+		/// of the row, checked when the component is updated or deleted.
+		/// </summary>
 		public virtual void ReadXml(XmlReader reader)
 		{
 			SetDefaultValues();
+			KeepVersion(null, null);
+			object version = null;
 			bool empty = reader.IsEmptyElement;
 			reader.ReadStartElement();
 			if (empty)
@@ -645,8 +741,11 @@
 				field.SetValue(UnderlyingDataStore, value);
 				UnderlyingDataStore.SetNotNull(column);
 				UnderlyingDataStore.SetDirty(column);
+				if (string.Equals(column, VersionColumn, StringComparison.OrdinalIgnoreCase))
+					version = ToDb(value);
 			}
 			reader.ReadEndElement();
+			KeepVersion(version, KeyValues());
 		}
 
 		/// <summary>Writes each column that has a value as an element, the value in an attribute (which keeps blanks).</summary>
